The error dialog's details panel can get out of step with the "Show problem details" group. The panel simply alternates on each group event, so one event out of turn leaves the details showing under a closed group and hidden under an open one, with the form height wrong to match. A dialog built without a message and exception is worse: it opens with the panel showing and never resizes. The panel and form height should always match what the group reports, repeated events should change nothing, and both ways of building the dialog should open collapsed.

ShowHideMessage decides what to do from _IsCollapsed alone. Both group handlers call it with no argument, so the one piece of information that matters, whether the group has just opened or just closed, is thrown away at the door. The method shows the panel if the flag is true, hides it otherwise, and then inverts the flag. That is correct only while the events strictly alternate and the first one is an expand.

Nothing in these lines guarantees that order. If the group happens to be open when the dialog appears, the first click collapses it. The flag is true, so the present code takes the showing branch on a collapse. From then on every click does the reverse of what the user asks, and nothing brings the two back together, because each call only inverts what the last one left. Whether the group starts open is a layout matter I still have to check, but the panel should not depend on it.

Take a form that is 500 high in its layout, with the panel height of 167 that the field comment gives. The two-argument constructor hides the panel and leaves the form at 333. A collapse event arriving first now shows the panel and grows the form to 500 under a closed group, and the following expand hides it and returns to 333. With the new code the collapse finds the panel already collapsed and leaves 333 alone, and the expand then shows the details at 500.

The parameterless constructor has a related fault. It only calls InitializeComponent, so _MessagePanelHeight keeps its default of 0 and the panel is not hidden, while _IsCollapsed still claims true. With the same 500-high form, an expand adds 0, and the collapse after it hides the panel but subtracts 0, so the form stays at 500 with empty space where the details were. Under the new code that dialog opens at 333, grows to 500 on expand and goes back to 333 on collapse.

The simplest sound fix is to let each handler say which state it wants. ShowHideMessage takes a bool, the expanded handler passes true and the collapsed handler passes false, and the flag is set from that argument instead of being inverted. The flag then records what the panel is doing rather than predicting what the next event will be.

Passing the direction is not enough by itself, because the height is changed by a relative amount. Two expands in a row would add 167 twice and take the form from 333 to 667. So the method first compares the request with _IsCollapsed and returns when the panel is already in that state. I prefer this to storing two absolute heights, since absolute values would discard any resizing the user does while the dialog is open, whereas adding and subtracting the panel height preserves it.

I also consider asking the group itself for its expanded state inside ShowHideMessage. The handlers already know the answer from which of them runs, and reading the control would tie the method to a particular group and to the moment its property changes relative to the event. The argument is plainer and needs no knowledge of the control.

The order inside the showing branch matters too. At present the panel becomes visible before GetErrorMessage runs. If building the text ever throws, the panel is visible, the form has not grown and the flag still says collapsed, which is another way to fall out of step. Building the text and filling the memo first means a failure there leaves the panel, the height and the flag as they were. The text is still rebuilt each time the panel actually opens.

For the starting state I want one routine that both constructors call after InitializeComponent: it reads the panel height while the layout is untouched, hides the panel, shortens the form and sets the flag to true. It acts unconditionally rather than going through ShowHideMessage, because a group event may fire while the layout is being loaded, when _MessagePanelHeight is still 0. An expand at that point would set the flag to false without growing the form, and the unconditional setup puts everything back to collapsed afterwards. Chaining the parameterless constructor to the other one would be shorter, but it would also log a null exception and bring the form to the front, which nobody asks for.

Compatibility looks safe. The control factory goes through the static ShowMessage with a message and an exception, and its signature stays. That path already opens collapsed and keeps doing so. _MessagePanelHeight and _IsCollapsed are public, so I keep their names, types and meaning. Code that builds the dialog without arguments will notice that it now opens shortened with the panel hidden; that is the intended correction. The comments that describe the flag as flipped, and the one saying the panel follows the flag rather than the event, become false and have to be rewritten.

One thing to check is the wiring. The handler names suggest that each is attached to the event it is named after, and if they were crossed, the panel would now be wrong every time instead of only after an odd event. If the bar contains further groups, their events probably arrive at the same handlers as well; that is so today too, and I leave it alone.

Tests should pin the pairing of event and state rather than pixel values. Built either way, the form should start with the panel hidden and _IsCollapsed true. A collapse first should change neither height nor visibility. An expand should grow the form by _MessagePanelHeight, a second expand should add nothing, and a collapse should restore the starting height. It is also worth checking that the details memo holds text after the first expand.

@@ -1,9 +1,10 @@
 /*
  * An error dialog that logs the given exception and opens with its details panel hidden and the
  * form shortened by that panel's height. ShowMessage stops the splash screen and shows the dialog
- * modally. Expanding or collapsing the "Show problem details" group calls ShowHideMessage, which
- * shows or hides the panel, resizes the form and flips _IsCollapsed. The copy and e-mail actions
- * build their text through GetErrorMessage, the same way the details memo is filled.
+ * modally. Expanding or collapsing the "Show problem details" group calls ShowHideMessage with the
+ * state the group has reached; it shows or hides the panel, resizes the form and records the result
+ * in _IsCollapsed, or does nothing if the panel is in that state already. The copy and e-mail
+ * actions build their text through GetErrorMessage, the same way the details memo is filled.
  */
 namespace SyvaRex.Client.Controls.Dx.Core.Forms
 {
@@ -32,13 +33,14 @@
         #region Fields
 
         /// <summary>
-        /// Panel height from the designer layout (167), read once in the constructor; the form
-        /// shrinks and grows by exactly this amount each time.
+        /// Panel height from the designer layout (167), read once by InitializeDetailsPanel; the
+        /// form shrinks and grows by exactly this amount each time.
         /// </summary>
         public int _MessagePanelHeight;
 
         /// <summary>
-        /// Starts true to match the constructor, which hides the panel.
+        /// True while the panel is hidden and the form is shortened. Both constructors leave the
+        /// dialog in that state; afterwards only a real change of the panel alters the value.
         /// </summary>
         public bool _IsCollapsed = true;
 
@@ -53,6 +55,7 @@
         public DxSuperMessageBox()
         {
             this.InitializeComponent();
+            this.InitializeDetailsPanel();
         }
 
         public DxSuperMessageBox(string message, Exception ex)
@@ -63,61 +66,77 @@
 
             _Message = message;
             _Ex = ex;
+            this.InitializeDetailsPanel();
+        }
+
+        #endregion
+
+        #region Properties
+
+        #endregion
+
+        #region Public Methods
+
+        public static void ShowMessage(string message, Exception ex)
+        {
+            NcSplashScreen.Stop();
+            var msg = new DxSuperMessageBox(message, ex);
+            try
+            {
+                msg.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the panel and the form height to the state that the group reports.
+        /// </summary>
+        /// <param name="expand">True to show the details, false to hide them.</param>
+        private void ShowHideMessage(bool expand)
+        {
+            // The height changes by a relative amount, so a repeated event must not apply it twice.
+            if (expand != this._IsCollapsed)
+            {
+                return;
+            }
+
+            if (expand)
+            {
+                // The text is rebuilt on every expand rather than cached. It comes first, so that a
+                // failure here leaves the panel and the form height untouched.
+                string msg = GetErrorMessage();
+                this._DetailsMemoEdit.Text = msg;
+                this._MessagePanel.Visible = true;
+                this.Height += this._MessagePanelHeight;
+            }
+            else
+            {
+                this._MessagePanel.Visible = false;
+                this.Height -= this._MessagePanelHeight;
+            }
+
+            this._IsCollapsed = !expand;
+        }
+
+        /// <summary>
+        /// Puts the freshly loaded layout into the collapsed state. Does not look at _IsCollapsed,
+        /// because a group event may already have changed it while the layout was being loaded.
+        /// </summary>
+        private void InitializeDetailsPanel()
+        {
             // Read before the panel is hidden and the form is shortened, so it keeps the designer
             // height.
             this._MessagePanelHeight = this._MessagePanel.Size.Height;
             this._MessagePanel.Visible = false;
             this.Height -= this._MessagePanelHeight;
-        }
-
-        #endregion
-
-        #region Properties
-
-        #endregion
-
-        #region Public Methods
-
-        public static void ShowMessage(string message, Exception ex)
-        {
-            NcSplashScreen.Stop();
-            var msg = new DxSuperMessageBox(message, ex);
-            try
-            {
-                msg.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Both group events land here, so the panel's state follows _IsCollapsed rather than the
-        /// event that fired.
-        /// </summary>
-        private void ShowHideMessage()
-        {
-            if (this._IsCollapsed)
-            {
-                this._MessagePanel.Visible = true;
-                string msg = GetErrorMessage();
-                // The text is rebuilt on every expand rather than cached.
-                this._DetailsMemoEdit.Text = msg;
-                this.Height += this._MessagePanelHeight;
-            }
-            else
-            {
-                this._MessagePanel.Visible = false;
-                this.Height -= this._MessagePanelHeight;
-            }
-
-            // Flipped after either branch, so the next call takes the other one.
-            this._IsCollapsed = !this._IsCollapsed;
+            this._IsCollapsed = true;
         }
 
         private string GetErrorMessage()
@@ -173,12 +192,12 @@
 
         private void OnShowNavBarGroupCollapsed(object sender, DevExpress.XtraNavBar.NavBarGroupEventArgs e)
         {
-            ShowHideMessage();
+            ShowHideMessage(false);
         }
 
         private void OnShowNavBarGroupExpanded(object sender, DevExpress.XtraNavBar.NavBarGroupEventArgs e)
         {
-            ShowHideMessage();
+            ShowHideMessage(true);
         }
 
         #endregion
